The file log starts a new file every UTC day in a shared folder under the common documents, and nothing ever clears the old ones. On a machine that runs for years the folder only grows, and someone has to tidy it by hand.

Let whoever creates the file log say how many days daily files are kept, with older ones deleted automatically. Without such a period, every file stays, as today. Only our own daily files may be deleted, and a clean-up that fails must never stop a message from being logged.

The log name is built from `DateTime.UtcNow` with a `yyMMdd` part, so each UTC day on which something is logged leaves its own file in `logDir`. The constructor makes sure that folder exists, and `WriteImpl` writes into it, but neither takes any interest in files from earlier days. The daily roll-over keeps single files manageable, yet without a matching clean-up it only spreads the growth over more files.

Deleting logs is destructive, so I want it to be something a caller asks for. The factory creates the object with just a context, and that call has to keep its present meaning. I therefore leave the one-argument constructor in place and have it pass a period of zero to a second constructor, where zero or less means that every file is kept. An existing installation loses nothing until somebody deliberately chooses a number. I let negative values mean the same as zero, because the harmless reading of a doubtful value is to delete nothing.

The natural moment for the clean-up is a write, since a long-running process may cross many midnights after construction. Doing it only in the constructor would serve short-lived processes and fail the very ones that collect the most files. Scanning the folder on every message would be wasteful, though, so the object remembers the UTC date of its last scan and returns early for the rest of that day. The date is stored before the scan starts, so a folder that cannot be read costs one attempt a day and not one per message.

I call the clean-up right after the disposed check and ahead of the retry set-up. The ten attempts there exist for sharing violations between writers, and a locked old file should have no say in that count. For the same reason `PruneOldFiles` handles its own failures. If the folder cannot be listed, it gives up quietly; if a single file is in use or belongs to an account we have no rights over, it skips that file and carries on with the others. In every case the message then goes on to be written as before.

The age of a file could be read from its name or from its last write time. The name looks tempting, but it is formatted with the current culture, and that brings in the culture's calendar. Under a Thai culture the year 2026 comes out as 69, which a process running under another culture may read as 1969 and treat as long expired. The last write time in UTC has no such ambiguity, and it also says what I care about, namely when the file last received an entry. A file that someone edits later simply lives a little longer, which is the safe direction.

The name still matters for deciding which files are ours. The folder sits under the common documents, so a person may well drop notes or a renamed copy there. I compare shapes: every digit in today's `Filename` becomes a `#`, the same is done to each candidate, and only an equal result qualifies. A daily file with any six digits matches, while a copy with an extra suffix or a text file does not. Because the shape comes from `Filename` itself, a later change to the naming carries over without a second pattern to maintain. A wildcard passed to `Directory.GetFiles` would be shorter, but its matching is looser than I want in front of a delete.

Take a period of 30 and a first write on 30 June 2026. The cutoff is 31 May at 00:00 UTC. A daily file last written on 30 May at 22:15 is older than that and goes, whereas one last written on 31 May at 00:05 stays. With the present code both remain for good, and with the new code and no period given they remain as well. The comparison is strict, so a file stamped exactly at the cutoff is kept.

Two extremes deserve a thought. With a period of 1 the cutoff is the start of yesterday, so the file in current use can never qualify. With an absurdly large period, `AddDays` goes beyond the range of `DateTime` and throws; that happens inside the guarded part, so the clean-up returns and nothing is deleted, which is what such a number asks for.

Several processes may share the folder. If two of them clean up together, one may find a file already gone, and `File.Delete` accepts a missing file without complaint. If they are given different periods, the shortest one wins, since files carry no mark of who wrote them. That follows from sharing one daily file, and I accept it.

A test should back-date a few files with `File.SetLastWriteTimeUtc` and check that a write with a period removes only the expired daily ones, leaving a recent daily file and an old file with another name shape alone. It should also check that the one-argument constructor removes nothing, and that an expired file held open survives while the message still reaches today's log. A last check is that a file back-dated after the first write is still there after a second write on the same UTC day.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -12,21 +13,37 @@
     internal class LogFile : Log
     {
         private string logDir;
+        private readonly int retainDays;
+        private DateTime lastPrune; // UTC date of the last clean-up
 
-        internal LogFile( string ctx ) : base(ctx)
+        internal LogFile( string ctx ) : this( ctx, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that also deletes its old daily files.
+        /// </summary>
+        /// <param name="ctx">The log context.</param>
+        /// <param name="retainDays">Days to keep a daily file after its last write; zero or less keeps all.</param>
+        internal LogFile( string ctx, int retainDays ) : base(ctx)
         {
             string docDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
             logDir = Path.Combine( docDir, "SelmenexClientLogs" );
             Directory.CreateDirectory(logDir); // make sure it exists
+
+            this.retainDays = retainDays;
         }
 
         /// <summary>
         /// Overridden to write the message to a daily log file in the common documents 'SelmenexClientLogs' folder.
+        /// If a retention period was given, the first write of each UTC day also deletes expired daily files.
         /// </summary>
         protected override void WriteImpl( LogLevel level, string message )
         {
             if (disposed) throw new ObjectDisposedException("LogFile", disposedMsg);
+
+            PruneOldFiles(); // handles its own failures, so the message is always attempted
 
             // In case more than one writer, recover from sharing violations.
 
@@ -85,5 +102,50 @@
             // name carries a two-digit year, month and day.
             get { return string.Format( "Selmenex.{0:yyMMdd}.log", DateTime.UtcNow ); }
         }
+
+        /// <summary>
+        /// Deletes daily files whose last write is older than the retention period. Scans the folder
+        /// at most once per UTC day and never throws.
+        /// </summary>
+        private void PruneOldFiles()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            if ( retainDays <= 0 || lastPrune == today ) return;
+            lastPrune = today;
+
+            DateTime cutoff;
+            string[] paths;
+            try
+            {
+                cutoff = today.AddDays( -retainDays );
+                paths = Directory.GetFiles( logDir );
+            }
+            catch ( Exception ) // folder unreadable, or a period too long for DateTime
+            {
+                return;
+            }
+
+            string shape = MaskDigits( Filename );
+            foreach ( string path in paths )
+            {
+                try
+                {
+                    // Go by the last write and not by the date in the name, which depends on the
+                    // calendar of the culture that the writer ran under.
+                    if ( MaskDigits( Path.GetFileName(path) ) == shape && File.GetLastWriteTimeUtc(path) < cutoff )
+                    {
+                        File.Delete( path );
+                    }
+                }
+                catch ( IOException ) { } // in use, leave it for another day
+                catch ( UnauthorizedAccessException ) { } // no rights to this one
+            }
+        }
+
+        // Daily file names differ only in their digits, so masking those gives a common shape.
+        private static string MaskDigits( string name )
+        {
+            return Regex.Replace( name, "[0-9]", "#" );
+        }
     }
 }
